A found item's icon always flies to its slot in the list along a dead straight line. Timing and sizes come from the settings, but the shape of the flight cannot be changed, so designers cannot give it the lobbed feel of something being tossed into the list.

Let the flight optionally follow a curve, set on the clicked item itself in the inspector, with the bow in proportion to the distance flown. It should bow upwards whether the list slot is to the left or right. Existing prefabs must keep flying straight, and an icon whose start and target coincide must stay put.

The second half of the transition hands iTween a single "position" with a time and an easeInExpo ease. iTween then moves the object from wherever it stands to that point, which is a straight line. Nothing in the call can influence the shape: the settings object supplies the duration and the scale-down size, and that is all. So the need is a real gap in what can be tuned, not a fault in how the present flight runs.

iTween's MoveTo already accepts a "path" of points instead of a "position" and runs a smooth curve through them. That suits this code well, because the time and the ease type keep their meaning and the wait that follows stays correct. I considered moving the transform by hand each frame inside the coroutine, but that would replace the easing iTween provides and leave the move and the shrink driven by two different mechanisms. Three points are enough: start, top of the arc, target.

The natural home for the number might seem to be HOSClickedItemSettings, next to the times and sizes. That type is defined elsewhere, though, and this behaviour can carry the option alone. The class already has a serialized sprite reference, so a serialized float beside it is in keeping. With a default of zero, a prefab saved without the value gets zero and keeps its straight flight.

The unit matters. An arc height in world units would be awkward, since the UI probably lives at a small world scale, and a fixed height would look exaggerated on a short hop and flat on a long one. I therefore make it a fraction of the distance flown. Turning the flight vector by ninety degrees in the x/y plane gives a sideways vector exactly as long as the flight's x/y part, so multiplying it by the fraction gives the offset directly, with no normalising and no division by a length that could be zero.

The turned vector points up for a flight to the right and down for a flight to the left, so it has to be flipped when its y is negative. Otherwise the icon would bow over the top on one side of the screen and sag on the other. A flight straight up or down has no upper side; there the vector stays as turned and the icon bows to one side, which is acceptable. A negative setting reverses the bow, and I say so in the field's comment.

Take a start of (0, 0, 0), a target of (1, -0.5, 0) and a height of 0.25. Under the present lines iTween receives only the target, so the icon passes through (0.5, -0.25, 0). Under the new lines the sideways vector is (0.5, 1, 0), and a quarter of it added to the midpoint puts the top at (0.625, 0, 0). With the target mirrored to (-1, -0.5, 0), the turned vector (0.5, -1, 0) is flipped and the top becomes (-0.625, 0, 0), the exact mirror image. With a height of zero, both cases get the same "position", "time" and "easetype" arguments as now.

Coinciding positions need care because they really occur: HOSMediator has a call to Initialise that passes the same world mouse position as both start and target. There is no flight to bend there, so that case takes the plain "position" branch whatever the height is, and the icon shrinks where it stands. This also avoids giving iTween a path whose points all coincide.

The arc needs the start as well as the target, so the coroutine now receives the start position from Initialise, which has just placed the transform there. The coroutine is private, so only its one StartCoroutine call changes with it, and the public signature of Initialise stays as callers use it. The closing assignment of the target position and the mediator callback also stay, so arrival is signalled at the same moment whichever shape is chosen. The class summary should mention the curve.

A test should pin down the arguments for a zero height, the top point for the two mirrored targets above, and that equal start and target positions never produce a path. A play-mode check that the icon ends exactly on the target with a non-zero height would cover the rest. How large a fraction looks good is a matter of taste and still has to be judged on screen.

@@ -5,12 +5,20 @@
 {
     /// <summary>
     /// Pooled copy of a found item's list icon. It pops up where the item was tapped, then flies to
-    /// the item's slot in the list while shrinking, and tells the mediator when it has arrived.
+    /// the item's slot in the list while shrinking, and tells the mediator when it has arrived. The
+    /// flight is a straight line unless an arc height is set.
     /// </summary>
     public class HOSClickedItem : MonoBehaviour
     {
         [SerializeField]
         private UISprite m_sprite;
+
+        /// <summary>
+        /// How far the flight bows away from a straight line, as a fraction of the distance flown.
+        /// Zero flies straight, a negative value bows the other way.
+        /// </summary>
+        [SerializeField]
+        private float m_arcHeight = 0f;
 
         private HOSItem m_item;
         private HOSMediator m_mediator;
@@ -39,7 +47,7 @@
             transform.position = startPosition;
             transform.localScale = Vector3.one;
 
-            StartCoroutine(TransitionCoroutine(targetPosition, guiSettings.ClickedItemSettings));
+            StartCoroutine(TransitionCoroutine(startPosition, targetPosition, guiSettings.ClickedItemSettings));
         }
 
         /// <summary>
@@ -52,7 +60,7 @@
             m_item = null;
         }
 
-        private IEnumerator TransitionCoroutine(Vector3 targetPosition, HOSClickedItemSettings settings)
+        private IEnumerator TransitionCoroutine(Vector3 startPosition, Vector3 targetPosition, HOSClickedItemSettings settings)
         {
             float scaleUpTime = settings.GetScaleUpTime();
             iTween.ScaleTo(gameObject, iTween.Hash(
@@ -63,11 +71,7 @@
             yield return new WaitForSeconds(scaleUpTime);
 
             float moveAndScaleDownTime = settings.GetMoveAndScaleDownTime();
-            iTween.MoveTo(gameObject, iTween.Hash(
-                "position", targetPosition,
-                "time", moveAndScaleDownTime,
-                "easetype", iTween.EaseType.easeInExpo)
-                );
+            iTween.MoveTo(gameObject, GetMoveArguments(startPosition, targetPosition, moveAndScaleDownTime));
             iTween.ScaleTo(gameObject, iTween.Hash(
                 "scale", Vector3.one * settings.GetScaleDownSize(),
                 "time", moveAndScaleDownTime,
@@ -78,5 +82,43 @@
             transform.position = targetPosition;
             m_mediator.OnClickedItemFinishedTransition(this, m_item);
         }
+
+        /// <summary>
+        /// The iTween arguments for the flight: a plain move, or a path over the top of the arc. An
+        /// icon that has nowhere to fly to never gets an arc.
+        /// </summary>
+        private Hashtable GetMoveArguments(Vector3 startPosition, Vector3 targetPosition, float moveTime)
+        {
+            if (m_arcHeight == 0f || startPosition == targetPosition)
+            {
+                return iTween.Hash(
+                    "position", targetPosition,
+                    "time", moveTime,
+                    "easetype", iTween.EaseType.easeInExpo);
+            }
+
+            Vector3 arcTop = GetArcTopPosition(startPosition, targetPosition);
+            return iTween.Hash(
+                "path", new Vector3[] { startPosition, arcTop, targetPosition },
+                "time", moveTime,
+                "easetype", iTween.EaseType.easeInExpo);
+        }
+
+        /// <summary>
+        /// The point halfway along the flight, pushed out sideways by the arc height.
+        /// </summary>
+        private Vector3 GetArcTopPosition(Vector3 startPosition, Vector3 targetPosition)
+        {
+            Vector3 flight = targetPosition - startPosition;
+            // The flight turned by 90 degrees is as long as the flight itself, so the arc height
+            // scales it directly.
+            Vector3 sideways = new Vector3(-flight.y, flight.x, 0f);
+            // Bow upwards for flights to the left as well as to the right.
+            if (sideways.y < 0f)
+            {
+                sideways = -sideways;
+            }
+            return Vector3.Lerp(startPosition, targetPosition, 0.5f) + sideways * m_arcHeight;
+        }
     }
 }
